In the need decay modifiers for buffs, every entry ties one need to one multiplier. An author who wants a buff to slow several needs by the same amount has to repeat the multiplier in a separate entry for each need, and must find and change every copy when rebalancing. Let one entry cover further needs that all decay at that entry's multiplier. Entries that name only one need must export exactly what they export today, and an entry's label should keep showing its own need and multiplier.

An item in this compo exports exactly one tuple. Its script casts the parameter to a TunableList, adds a TunableTuple, sets key from the item's Statistic and sets value from the item's Multiplier. One need and one number is all an item can express, so the number cannot be shared between needs.

That becomes awkward when a buff treats a set of needs alike. Suppose an author wants hunger, energy and hygiene all to decay at 0.5. Under the present lines that takes three items, each holding its own 0.5, and the export gives three tuples: hunger with 0.5, energy with 0.5, hygiene with 0.5. Moving the buff to 0.6 means editing three places, and a missed one leaves a need at the old rate with nothing to flag it.

The exported form is already right. The tuning wants one tuple per need, each with its own value, and I don't want to alter that. What is missing is on the authoring side, so I give each item an optional list of other needs and expand it at export time. With hunger as the item's own Statistic, energy and hygiene in the new list and 0.5 as the Multiplier, the new lines produce the same three tuples from a single item, and 0.5 is stored once.

I considered a second top-level list of groups, each with a multiplier and a list of needs. It would work, but authors would then have two ways to write a single need and would have to choose between them up front. Extending the existing item lets someone start with one need and add more later without re-entering anything. Turning Statistic itself into a list is worse, because saved items probably hold that property as a single reference and would no longer match.

The nested items need two things from their owner: the list to append to and the multiplier to write. The export hands an item only one parameter object, so I have to combine them. A small carrier class would do, but an Action<ObjectProp> is shorter and also keeps the writing of a tuple in one place. The item builds the delegate around its list and its multiplier, calls it for its own Statistic, and passes it on as the parameter for the other needs. Each OtherNeed casts the parameter back and calls it with its own Statistic. Action lives in System, hence the extra using.

Order is worth settling on purpose. The item's own need is written first, and its other needs follow through ExportCollectionCompos, presumably in list order. For an item with no other needs, say energy at 1.4, the present lines add one tuple with energy as key and 1.4 as value. The new lines add that same tuple and then export an empty collection, which should add nothing.

Failure behaviour stays where it is. A parameter of another type still throws at the cast, and a null one still gets past the cast and fails at Add, now inside the delegate on its first call. The multiplier is read before the tuple is added rather than after, which makes no difference to a successful export. The multiplier property is now written into several tuples instead of one. Set most likely only reads from it, but I want to confirm that.

The point I most need to check is items saved before the new property exists. The OtherNeeds list is declared with ShouldAutoBuild set to true, which probably means the list is created when it is absent. If it is not created for loaded items, exporting the collection could meet a missing property, so an older saved buff should be opened and exported before this is trusted. The keys Statistic and Multiplier are still the ones the export reads, so existing values should carry over.

Duplicates get no special treatment. If an author lists hunger both as the item's own need and among the others, two tuples with the same key come out. Two separate items naming the same need already give that result under the present lines, and silently dropping one would hide the mistake, so I leave it alone. A single multiplier per item also means a need wanting a different rate still belongs in its own item.

The item's label joins the statistic's label and the multiplier, and it keeps doing so. Including the other needs would mean walking the nested collection inside GenerateLabel and could make the text very long. I note in the comment there that they are left out. Each nested entry labels itself with just its need, since it has no multiplier of its own to show. Its reference points at Commodity, starts as an input reference and offers the Need presets, which is meant to match how the item picks its own need. The header comment says each item appends one tuple, so that sentence has to change too.

Tests should pin down the expansion. One item with two other needs at 0.5 should give three tuples in the same decay_modifiers list, own need first, all with value 0.5. An item with an empty list should give exactly one tuple with its own key and value. Two items with different multipliers, each with another need, should show that each delegate keeps to its own item's number, and a previously saved item should load and export unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets a buff scale how fast chosen needs decay. Exporting the outer compo adds one
  * autonomy_modifier variant, takes its decay_modifiers list and passes it to every item. Each item
- * appends a tuple whose key is the referenced statistic and whose value is its multiplier. It
+ * appends a tuple whose key is the referenced statistic and whose value is its multiplier, then one
+ * more tuple with that same multiplier for every other need listed under the item. The compo
  * mirrors the buff-category decay compo, except that keys come from Commodity references rather
  * than category strings, and are written as basic tunables instead of enums.
  */
@@ -22,6 +23,7 @@
 using Constructor.Tuning;
 using Constructor.Utilities;
 using StandardContent.Commodities;
+using System;
 
 namespace StandardContent.Buffs.Modifiers
 {
@@ -64,17 +66,27 @@
 				{
 					// The parameter must be that TunableList: any other type makes the cast throw,
 					// and a null one fails at Add.
-					TunableTuple tuple = ((TunableList)parameter).Add<TunableTuple>();
-					ObjectProp prop = script.Compo.GetObject("Statistic");
-					// The key is written from the reference property itself, as a basic tunable.
-					tuple.Set<TunableBasic>("key", prop);
-					tuple.Set<TunableBasic>("value", script.Compo.GetObject("Multiplier"));
+					TunableList list = (TunableList)parameter;
+					ObjectProp multiplier = script.Compo.GetObject("Multiplier");
+					Action<ObjectProp> addModifier = need =>
+					{
+						TunableTuple tuple = list.Add<TunableTuple>();
+						// The key is written from the reference property itself, as a basic tunable.
+						tuple.Set<TunableBasic>("key", need);
+						tuple.Set<TunableBasic>("value", multiplier);
+					};
+
+					addModifier(script.Compo.GetObject("Statistic"));
+					// The delegate carries both the list and this item's multiplier, and reaches
+					// each OtherNeed as its parameter.
+					PropertyMethods.ExportCollectionCompos(component, "OtherNeeds", script.Tuning, null, addModifier);
 				});
 			}
 
 			protected override string GenerateLabel(Component component)
 			{
 				// The label joins the statistic's generated label and the multiplier with " : ".
+				// The other needs are left out of it.
 				return component.GetObject("Statistic").GenerateLabel() + " : " + component.GetValueAsString("Multiplier");
 			}
 
@@ -98,6 +110,44 @@
 					DefaultValue = 1,
 					Minimum = 0
 				});
+				// Further needs that decay at this item's multiplier.
+				schema.Add("OtherNeeds", ListPlug.Create(typeof(OtherNeed), new ListPlugBuildOptions
+				{
+					Label = "Other Needs",
+					ShouldAutoBuild = true
+				}));
+			}
+		}
+
+		public class OtherNeed : ListValueComponentPlug, ILegacyExportableTuningCompo
+		{
+			public ExportScript GetExportScript(Component component, object parameter)
+			{
+				return new RelayExportScript(script =>
+				{
+					// The parameter is the delegate of the owning Value, which writes the tuple
+					// with that item's multiplier.
+					Action<ObjectProp> addModifier = (Action<ObjectProp>)parameter;
+					addModifier(script.Compo.GetObject("Statistic"));
+				});
+			}
+
+			protected override string GenerateLabel(Component component)
+			{
+				return component.GetObject("Statistic").GenerateLabel();
+			}
+
+			protected override void OnSetup(PropSchema schema)
+			{
+				// Keep these settings in step with the Statistic reference of Value.
+				schema.Add(new RefSchemaItemCreator("Statistic", typeof(Commodity))
+				{
+					DefaultType = RefTypes.Input,
+					PresetDirs =
+					{
+						"Need"
+					}
+				});
 			}
 		}
 	}
